Tapping Zero while a stepper is still moving silently does nothing. The press is remembered only as "already seen", so when the motor later comes to rest it is not zeroed. The user has to notice this, wait, and press again. That defeats the intended workflow: wire a Button, drive the shaft onto the reference mark, tap.

A Zero pressed during a move should be honoured once the motor comes to rest, and the component should say that a zero is waiting. The Position output should then show the new origin without needing another edit. Pressing Zero at rest must behave as it does today.

The component treats Zero as edge-triggered. On each commit, HandleZero compares the staged Zero flag against `_zeroLatch` for that motor and then stores the new flag in the latch. Only a false-to-true change gets past the early return. After that it asks the session whether the motor is running, and it calls ZeroMotor only if the motor is not. Because the latch is updated before the running check, a rising edge that arrives during a move is consumed. The code's own comment says so: a Zero held during a move does not fire once the motor stops, and it must be released and pressed again.

For a momentary Button the consequence is worse than that comment suggests. A tap is true for one solve and false for the next. If that one solve finds the motor running, the press simply vanishes. The input description even tells the user to "Come to rest first — a moving motor cannot be zeroed". That is an honest description of a limitation, not a behaviour anyone wants.

Here is a concrete case. Motor m1 is moving from 0 toward 2000 and is at about 800 when the user taps Zero. Today the solve with Zero true moves the latch from false to true and sees running, so nothing happens. The next solve sets the latch back to false. The motor ends at 2000, Position reads 2000, and no zero was ever sent. With the new behaviour, the tap arms a pending zero for (session, "m1"). Commit already re-solves every 250 ms while any motor is running, so HandleZero is called again on each of those solves. The first solve that finds m1 at rest sends ZeroMotor and clears the pending state. Position then reads 0.

I will keep the latch and add a per-motor set of pending zeros beside it, keyed like the other per-motor state by (BoardSession, motor). A rising edge adds the key. Any commit that finds the key armed and the motor at rest removes it and zeroes. This keeps the edge semantics users already rely on: a Zero held true still zeroes exactly once, because the latch stops it from re-arming.

Releasing Zero does not cancel a pending zero, since releasing is what a Button does a moment after the tap. I considered two alternatives. One is to leave the latch un-updated while running, so the edge is re-detected later. That only works for a Zero held until the motor stops, and it fails for a tap. The other is to queue the zero on the board. That would change the protocol, which this file should not do. A host-side pending flag fits how the class already works, because it is driven by re-solves.

The zero lands wherever the motor comes to rest: the end of the motion in flight, or the point where a Stop brings it to rest. For the intended use that is the point. The move in flight is usually the homing move onto the reference mark, and an early tap should zero on arrival.

I considered letting Stop cancel a pending zero. But Stop may be a held toggle, and a cancel rule would interact with it awkwardly. The rule "zeroed where it comes to rest" is simpler to state in the input description, so Stop does not cancel.

Ordering within Commit stays as it is. HandleZero runs before HandleMotion, so a target that arrives in the same solve as the zero is still measured from the new origin. That now also covers the solve on which a pending zero finally lands.

Commit skips HandleZero in two situations: when the session is not Running (it requests a retry instead), and when the declaration is contested. In both cases the pending key survives, because those motors are still in `_stagedMotions`. The pending zero therefore lands once the board is ready.

Stale state needs care. If a branch stops naming a slot, or Process returns early on a wrong pin count, a pending key for that motor could otherwise linger and fire much later when the slot reappears. So after the commit loop I drop every pending key that is not in this commit's `_stagedMotions`. The stale-session cleanup also drops pending zeros for retracted sessions, next to the existing removals from `_lastMotion`, `_stopped` and `_zeroLatch`. RetractAll clears the set too, so disabling or deleting the component never zeroes a motor afterwards. The comment about a reconnect "starting from no latch and no remembered motion" needs to mention pending zeros as well.

There is a second weakness in the same path. The zero is sent from Commit, which runs after Process has already written Position. So even today an immediate zero is not reflected until something else triggers a solve. Once the motor is at rest, Commit no longer requests the 250 ms retry. I will have HandleZero return whether it sent a zero, and Commit will treat that like a running motor and request one more re-solve. This cannot loop. A zero is sent once per press, and the follow-up solve finds nothing armed, so it returns false. Whether TryGetMotor reports the new origin within 250 ms depends on the session's bookkeeping. It probably updates on the board's reply; the existing Moving refresh relies on the same mechanism.

The user also deserves to know a zero is waiting. Process already reports board state from earlier commits: conflicts, rejections, adjustments. It will likewise check, under `_gate`, whether this motor has a pending zero. If it does, it adds a "Zero pending." warning naming the motor and port. The lock matters because Commit mutates the set inside OnSolutionStopped while holding the same gate.

The Output text is unchanged. It still reads "zero m1" while Zero is true, with Stop taking precedence over it. No outputs are added either: a derived class fills extra outputs after the shared three, so new outputs would shift its indices.

Immediate behaviour at rest is identical to today. Take a motor at rest at position 350 and a rising Zero. The key is armed, running is false, the key is removed at once, and ZeroMotor is sent. The only difference is one extra 250 ms re-solve that refreshes Position to 0.

A held Zero behaves as follows. The first solve arms and applies the zero. Later solves see wasZero true and add nothing, so it returns false and sends nothing.

Tests should pin down several cases. A tap during motion zeroes exactly once after the motor stops. A tap at rest zeroes immediately, before a same-solve move. A held Zero zeroes once. A pending zero is discarded when the slot is no longer staged, when the session is retracted, or when the component is disabled. The retry chain ends after the single post-zero re-solve.

@@ -123,6 +123,13 @@
     /// acts.
     /// </summary>
     private readonly Dictionary<(BoardSession Session, string Motor), bool> _zeroLatch = new();  // the last staged Zero flag per motor, so a held Zero zeroes once
+    /// <summary>
+    /// A rising Zero that meets a moving motor is kept here rather than dropped, and applied on the
+    /// first commit that finds the motor at rest. Releasing Zero (a Button tap) does not cancel it;
+    /// it is forgotten only when the motor is no longer staged, its board is retracted, or the
+    /// component lets go of its pins.
+    /// </summary>
+    private readonly HashSet<(BoardSession Session, string Motor)> _zeroPending = new();  // motors armed for a zero that waits for rest
 
     protected override void AddInputs(InputAdder inputs)
     {
@@ -136,7 +143,7 @@
         inputs.AddInteger("Speed", "Sp", "The peak speed in steps per second. The board clamps this to what it can generate.", Access.Item, Requirement.MustExist).Set(new[] { 500 });
         inputs.AddInteger("Acceleration", "Ac", "The acceleration (and deceleration) in steps per second squared.", Access.Item, Requirement.MustExist).Set(new[] { 1000 });
         AddCycleInputs(inputs);
-        inputs.AddBoolean("Zero", "Zr", "Homing: on becoming true, the motor's current position is declared to be 0. Come to rest first — a moving motor cannot be zeroed. Wire a Button: drive the shaft onto your reference mark, tap, calibrated.", Access.Item, Requirement.MustExist).Set(new[] { false });
+        inputs.AddBoolean("Zero", "Zr", "Homing: on becoming true, the motor's current position is declared to be 0. If the motor is moving, the zero waits and is applied where it comes to rest. Wire a Button: drive the shaft onto your reference mark, tap, calibrated.", Access.Item, Requirement.MustExist).Set(new[] { false });
         inputs.AddBoolean("Stop", "St", StopDescription, Access.Item, Requirement.MustExist).Set(new[] { false });
     }
 
@@ -240,6 +247,12 @@
             access.AddWarning("A value was adjusted.", adjusted.Reply?.Verb == "cfg" ? Firmata2Messages.DescribeAdjustedConfig(adjusted) : Firmata2Messages.DescribeAdjustedValues(adjusted, "stepper", string.Empty));
 
         session.TryGetMotor(motor, out long position, out bool moving);
+        // Like the board reports above, this reflects earlier commits: a Zero pressed while the
+        // motor was moving is still waiting for it to come to rest.
+        bool zeroPending;
+        lock (_gate) zeroPending = _zeroPending.Contains((session, motor));
+        if (zeroPending)
+            access.AddWarning("Zero pending.", "Motor " + motor + " on " + session.PortName + " was moving when Zero was pressed; its position is declared 0 once it comes to rest.");
         // Stop takes precedence over Zero, and Zero over a move, in the reported command text.
         string output = stop ? "stop " + motor
             : zero ? "zero " + motor
@@ -273,7 +286,7 @@
         // Retract sessions that are no longer declared, and forget their motion states.
         BoardSession[] stale = _declaredSessions.Where(s => !_stagedPins.ContainsKey(s)).ToArray();
         // Stale sessions are retracted before the new declarations, and their per-motor state is
-        // dropped so a reconnect starts from no latch and no remembered motion.
+        // dropped so a reconnect starts from no latch, no pending zero and no remembered motion.
         for (int i = 0; i < stale.Length; i++)
         {
             BoardSession session = stale[i];
@@ -281,6 +294,7 @@
             foreach ((BoardSession Session, string Motor) key in _lastMotion.Keys.Where(k => k.Session == session).ToArray()) _lastMotion.Remove(key);
             foreach ((BoardSession Session, string Motor) key in _stopped.Keys.Where(k => k.Session == session).ToArray()) _stopped.Remove(key);
             foreach ((BoardSession Session, string Motor) key in _zeroLatch.Keys.Where(k => k.Session == session).ToArray()) _zeroLatch.Remove(key);
+            _zeroPending.RemoveWhere(k => k.Session == session);
         }
         _declaredSessions.Clear();
         _declaredSessions.AddRange(_stagedPins.Keys);
@@ -297,28 +311,44 @@
                 // Retries are requested per motion rather than failing; the declaration above has
                 // still been made.
                 if (session.Protocol.State != SessionState.Running) { RequestRetry(1000); continue; } // the board isn't open yet: ask again later
-                // Zeroing first means a target given in the same solve is measured from the new
-                // zero.
-                HandleZero(session, key, motion.Value); // before the motion
+                // Zeroing first means a target given in the same solve (or in the solve on which a
+                // pending zero lands) is measured from the new zero. A solve that sends a zero
+                // re-solves once more, so the Position output shows the new origin.
+                if (HandleZero(session, key, motion.Value)) retry = true; // before the motion
                 HandleMotion(session, key, motion.Value);
                 // While any motor is running, re-solving every 250 ms keeps the Position and
-                // Moving outputs updated until it stops.
+                // Moving outputs updated until it stops — and lets a pending zero land as soon as
+                // the motor is at rest.
                 if (session.TryGetMotor(key.Motor, out _, out bool running) && running) retry = true;
             }
         }
-        if (retry) RequestRetry(250); // check back while a motor is still running
-    }
-
-    /// <summary>On a rising Zero, declares the motor's current position to be 0 — only while the motor is at rest.</summary>
-    private void HandleZero(BoardSession session, (BoardSession Session, string Motor) key, StagedMotion staged)
+        // A motor no longer driven by this component forgets its pending zero, so a slot that
+        // comes back later is not zeroed by an old press.
+        _zeroPending.RemoveWhere(k => !_stagedMotions.ContainsKey(k));
+        if (retry) RequestRetry(250); // check back while a motor is still running, or after a zero
+    }
+
+    /// <summary>
+    /// On a rising Zero, declares the motor's current position to be 0. A rising Zero that meets
+    /// a moving motor is not dropped: it stays pending and is applied on the first commit that
+    /// finds the motor at rest. Returns whether a zero was sent to the board.
+    /// </summary>
+    private bool HandleZero(BoardSession session, (BoardSession Session, string Motor) key, StagedMotion staged)
     {
         bool wasZero = _zeroLatch.TryGetValue(key, out bool past) && past;
-        // The latch is updated even when the motor is running, so a Zero held during a move does
-        // not fire once the motor stops; it must be released and pressed again.
+        // The latch follows the input on every solve, so a Zero held true arms one zero only; it
+        // must be released and pressed again to zero a second time.
         _zeroLatch[key] = staged.Zero; // the latch the next solve's value is measured against
-        if (!staged.Zero || wasZero) return; // off, or already handled for this run of trues
+        if (staged.Zero && !wasZero) _zeroPending.Add(key); // a new press: armed until applied
+        if (!_zeroPending.Contains(key)) return false; // nothing armed for this motor
         session.TryGetMotor(key.Motor, out long reached, out bool running);
-        if (!running) session.ZeroMotor(InstanceId, key.Motor);
+        // A moving motor cannot be zeroed; the press waits, and Commit keeps re-solving while the
+        // motor runs, so the zero lands on the first solve that finds it at rest — wherever the
+        // motion in flight (or a Stop) brings it.
+        if (running) return false;
+        _zeroPending.Remove(key);
+        session.ZeroMotor(InstanceId, key.Motor);
+        return true;
     }
 
     /// <summary>
@@ -361,6 +391,7 @@
             _lastMotion.Clear();
             _stopped.Clear();
             _zeroLatch.Clear();
+            _zeroPending.Clear();
         }
     }
 }
